PrefabProxy treats every child as the loaded prefab, even when its standin or errorStandin sits under it in the hierarchy. Clearing such a proxy destroys the placeholders along with the content, so later loads have nothing to show while waiting or after a failure. Taking over from another proxy that so far holds only its placeholders moves those in as if they were content, and the real asset is never loaded. Placeholders should survive clearing and stay with their own proxy during a takeover, and a proxy holding nothing else should count as not loaded.

The fault is that this class uses "child of my transform" to mean "loaded prefab instance". ClearAsset walks index 0 until childCount reaches zero, detaching and destroying whatever it finds. ChangeAsset(PrefabProxy) decides whether there is something to take over by asking if other.transform.childCount is above zero, then moves children until none is left. Neither place looks at standin or errorStandin, although both are plain GameObject references that a scene author can easily place under the proxy, which is a natural spot for a placeholder that should share its position.

Take a proxy with three children in this order: standin, errorStandin and a loaded banner. Under the present loop i stays 0, childCount falls from 3 to 0, and all three objects are detached and destroyed. The class comment says the clear then shows the standin again, but that object is already detached and due for destruction. Destroy is deferred, so the reference still looks alive during that frame; afterwards Unity's null comparison treats it as null, and null checks on it skip it silently. With the new loop, i steps past indices 0 and 1, the banner at index 2 is detached and destroyed, childCount becomes 2 and the loop ends with both placeholders still in place.

The takeover goes wrong in a less obvious way. If the other proxy is still waiting for its load and has only its standin as a child, childCount is 1, the condition holds, and the standin is moved across as though it were the prefab. The call that loads from other.assetBundleName and other.assetName is never reached. Under the new condition that proxy has no instance, so the call falls through to that load, as it already does for a proxy with no children at all. If the other proxy has a standin and a banner, the present loop moves both, while the new one moves only the banner.

I want one definition of a placeholder for all of these decisions, so a small private IsStandin on the class answers it, and HasInstance is built on top of it. The takeover must ask the other proxy and not this one, because the placeholders in question are the other's fields; private members are reachable there since both are PrefabProxy. Comparing the child directly with the two fields would cover the simple layout, but a placeholder nested inside a container child would still be lost with its container. Transform.IsChildOf is true for the transform itself and for any ancestor, so it covers both layouts. The price is that such a container is kept whole, including anything else in it.

Remembering the instance that was loaded and destroying only that is the other obvious route. I decide against it because the takeover can move several children, and content placed under a proxy by hand counts as an instance today. Tracking one object would change both. Excluding the placeholders leaves every other child treated as it is now.

Both loops need care about termination. They currently end because each pass removes a child, and that no longer holds once some children stay. The index therefore advances only when a placeholder is skipped; in every other pass the child leaves and the next one slides into the same index. Walking forward also takes children in their existing order, which a backward walk would reverse. The comments that explain index 0 have to be reworded, and so does the class summary that says all children are destroyed.

For callers the signatures stay put. BannerItemView holds a PrefabProxy and calls ChangeAsset with asset names, and ZenjectPrefabProxy overrides ProcessAsset and calls the base; neither needs to change. One visible consequence is that a surviving placeholder is still a descendant, so it can now receive the cleared broadcast if it has a handler for it. That seems right for an object that remains in the hierarchy.

Tests should pin down a clear with both placeholders as children, checking that only the content goes, and the same with a placeholder inside a container. For the takeover, I would check that a proxy holding only its standin leads to a load by name, and that one holding a standin and content gives up only the content. A proxy whose placeholders live elsewhere, or are unset, should still lose every child on clear.

@@ -1,10 +1,10 @@
 /*
  * Shows a prefab instance as a child of this object. The standin object is visible while nothing
  * is loaded, and errorStandin is shown when the load yields no object. ClearAsset destroys all
- * children, shows the standin again and broadcasts a cleared message. ProcessAsset parents the new
- * object and broadcasts loaded and instantiated messages around that step.
- * ChangeAsset(PrefabProxy) can take over another proxy's existing children instead of loading
- * again.
+ * children except the standins, shows the standin again and broadcasts a cleared message.
+ * ProcessAsset parents the new object and broadcasts loaded and instantiated messages around that
+ * step. ChangeAsset(PrefabProxy) can take over another proxy's existing instance instead of
+ * loading again.
  */
 using UnityEngine;
 
@@ -37,10 +37,10 @@
         }
 
         // Use instance already in scene
-        if (other != null && other.transform.childCount > 0)
+        if (other != null && other.HasInstance())
         {
-            // Clear runs first so this proxy's own children are destroyed before the other proxy's
-            // children are moved in.
+            // Clear runs first so this proxy's own instance is destroyed before the other proxy's
+            // instance is moved in.
             Clear();
 
             // error && standin
@@ -49,12 +49,17 @@
                 standin.SetActive(false);
             }
 
-            // children
-            while (other.transform.childCount > 0)
+            // children, except the standins, which stay with the other proxy
+            for (int i = 0; i < other.transform.childCount; )
             {
-                // Index 0 is read on every pass, and the loop ends only when other has no children
-                // left, so each pass must move that child out of other.
-                var child = other.transform.GetChild(0);
+                // i only advances past a standin. Any other child must be moved out of other, which
+                // brings the next child to index i.
+                var child = other.transform.GetChild(i);
+                if (other.IsStandin(child))
+                {
+                    i++;
+                    continue;
+                }
                 transform.MakeChild(child);
             }
 
@@ -77,14 +82,40 @@
             ChangeAsset(other.assetBundleName, other.assetName, string.Empty);
         }
     }
+
+    // True when child is one of the standins or contains one. IsChildOf is also true for the
+    // transform itself.
+    private bool IsStandin(Transform child)
+    {
+        return (standin != null && standin.transform.IsChildOf(child))
+            || (errorStandin != null && errorStandin.transform.IsChildOf(child));
+    }
+
+    private bool HasInstance()
+    {
+        foreach (Transform child in transform)
+        {
+            if (!IsStandin(child))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void ClearAsset()
     {
         Transform childTransform = this.transform;
-        // i is never incremented: detaching a child lowers childCount, so index 0 is always the
-        // next child. Destroy is deferred, so the detach is what lets the loop end.
+        // i only advances past a standin: detaching any other child lowers childCount, so index i
+        // is then the next child. Destroy is deferred, so the detach is what lets the loop end.
         for (int i = 0; i < childTransform.childCount; )
         {
             Transform child = childTransform.GetChild(i);
+            if (IsStandin(child))
+            {
+                i++;
+                continue;
+            }
             child.SetParent(null);
 			GameObject.Destroy(child.gameObject);
         }
